Loading a saved match fails badly when one of the three progress files is damaged or cut short. A short main file causes a null reference. A box or prop line with too few fields, or a value that is not a number, fails with a bare index or format exception. None of these failures says which file, line or field is at fault. A box line with a missing hp can also add a half-built box before it throws. A prop line whose type is not a known prop type is accepted without complaint. Loading should instead stop with one clear error that names the file, line and field, and it should do so before a bad line changes the match.

LoadGameProgress rebuilds a match from three text files. Every required value is read with bare parsing. The main file's second line is read with ReadLine and split on '|' at once. The comment above that line already admits that a short file hands null to Split. Both halves of the position then go through float.Parse. The ball count goes through int.Parse(sr.ReadLine()). The box and prop loops split each line on '|' and pass fields[0] to fields[3] straight to int.Parse. Nothing checks how many fields there are.

A damaged file can therefore fail in several ways. It can throw NullReferenceException, IndexOutOfRangeException, FormatException, OverflowException, or ArgumentNullException from int.Parse(null). None of these mentions GameProgress, GameProgressBox or GameProgressProp, and none says which line was at fault. GameControl2 calls LoadGameProgress when the match starts, so whoever reads that exception is probably looking at a start-up failure with no clue where to look.

The box loop also has a side effect problem. It writes fields[0] into passRow, parses fields[1] and fields[2], and calls AddBox. Only after that does it parse fields[3] for hp. Take the box line "4|2|10". Today passRow becomes 4 and AddBox(2, 10) runs. Then fields[3] throws IndexOutOfRangeException, and a box is left in the match with whatever hp AddBox gave it. A half-applied line is worse than a clean failure.

Prop types are cast from the integer with (Prop.PropType)int.Parse(fields[2]). Any integer gets through that cast. SaveGameProgress writes (int)item.propType, so a valid file only holds defined values. But if a prop type is later removed from the enum, or the file is damaged, AddProp is probably handed a value it has no case for.

I want one exception type with one message shape. InvalidDataException from System.IO fits, since the file already imports that namespace. The message should name the file path, the line number, the field being read, what was wrong, and the text that was actually read.

I'll add four small private helpers beside LoadGameProgress. ReadRequiredLine throws if ReadLine returns null. ParseIntField and ParseFloatField use TryParse and throw on failure. BadLine builds the exception. I'm choosing TryParse over wrapping each Parse in a try/catch because the file already uses TryParse for passRow, revived and ADRewardCount. The default int.TryParse and float.TryParse also accept exactly what int.Parse and float.Parse accept, with the same number styles and the current culture. Every file that loads today therefore loads the same way. The one difference is that overflow and malformed values become a descriptive error instead of OverflowException or FormatException.

The lenient fields stay lenient. passRow on line 1 and revived and ADRewardCount on lines 4 and 5 still use TryParse into their targets. A missing or unreadable line still leaves them at 0 and false, as their comment says. Only the shot position on line 2 and the ball count on line 3 become required, and they were already effectively required through the exceptions they threw.

In the box and prop loops I'll switch from foreach to an indexed for so the message can carry a line number. I'll use i + 1. That counts from the first non-blank line, because Trim also strips leading whitespace. Since SaveGameProgress never writes blank lines, this matches the real line number for any file it produced. The field count check is "fewer than 4" for boxes and "fewer than 3" for props, not an exact match. Lines with extra fields load today because the extras are ignored, and I don't want to start rejecting them. Each line is now fully parsed into locals before passRow is touched or AddBox or AddProp runs. The "4|2|10" example therefore throws "Saved game file …GameProgressBox, line 1 (box): expected "Y|X|maxHP|hp" (read "4|2|10")." before any box exists. For valid lines the order of effects is unchanged: passRow, then AddBox with X and maxHP, then hp, then RefreshUI.

For prop types I'll check Enum.IsDefined(typeof(Prop.PropType), (Prop.PropType)type). I'm passing the cast enum value rather than the raw int so the check does not depend on the enum's underlying type, which is probably int anyway. A line like "5|3|99" currently reaches AddProp as (Prop.PropType)99. With the check it throws, naming the prop type field and the text "99", assuming 99 is not a defined type.

On Windows WriteLine ends lines with "\r\n", so after Split('\n') each item can keep a trailing '\r'. TryParse allows trailing white space, and '\r' counts as white space there, just as it does for int.Parse today. So parsing is unaffected. BadLine trims the text it quotes so the message doesn't carry a stray carriage return.

Some things this does not attempt. A failure in the box file still leaves the balls from the main file and any earlier boxes in place. passRow can also be left holding the previous line's Y, as it is today. Making the whole load transactional would mean restructuring all three sections and is a separate job. The exception still propagates to the caller just as the old ones did; only its type and message change.

Tests should cover several cases. A main file with only a passRow line should produce an InvalidDataException that mentions line 2. A second line "3.5" with no separator should do the same, where today it throws IndexOutOfRangeException. A ball count of "abc" should name line 3. The box line "4|2|10" should throw without adding a box. A box line with "x" as its hp field should name box hp. A prop line with an undefined type should be rejected. A file written by SaveGameProgress should still round-trip exactly. The top-of-file comment and the stale comment about ReadLine returning null both need to describe the new behaviour.

@@ -4,8 +4,9 @@
  * Application.persistentDataPath. SaveGameProgress reads the live match from GameControl2.Instance
  * and writes one file of match values, one line per box and one line per prop. LoadGameProgress
  * reads them back in the same field order and rebuilds the match through AddBall, AddBox and
- * AddProp. ClearGameProgress deletes all three files, so a later load rebuilds nothing and only
- * sets passRow to 0.
+ * AddProp, throwing InvalidDataException that names the file, line and field when a required
+ * value is missing or malformed. ClearGameProgress deletes all three files, so a later load
+ * rebuilds nothing and only sets passRow to 0.
  */
 using System;
 using System.IO;
@@ -274,6 +275,36 @@
         }
         sw.Close();
     }
+    static InvalidDataException BadLine(string path, int lineNumber, string field, string text, string problem)
+    {
+        return new InvalidDataException(string.Format("Saved game file {0}, line {1} ({2}): {3} (read \"{4}\").",
+            path, lineNumber, field, problem, text.Trim()));
+    }
+
+    static string ReadRequiredLine(StreamReader sr, string path, int lineNumber, string field)
+    {
+        string line = sr.ReadLine();
+        if (line == null)
+            throw new InvalidDataException(string.Format("Saved game file {0} ends before line {1} ({2}).", path, lineNumber, field));
+        return line;
+    }
+
+    static int ParseIntField(string text, string path, int lineNumber, string field)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+            throw BadLine(path, lineNumber, field, text, "not a whole number");
+        return value;
+    }
+
+    static float ParseFloatField(string text, string path, int lineNumber, string field)
+    {
+        float value;
+        if (!float.TryParse(text, out value))
+            throw BadLine(path, lineNumber, field, text, "not a number");
+        return value;
+    }
+
     public static void LoadGameProgress()
     {
         Debug.Log(GameProgressPath);
@@ -282,12 +313,18 @@
         {
             using StreamReader sr = File.OpenText(GameProgressPath);
             int.TryParse(sr.ReadLine(),out passRow);
-            // ReadLine returns null if the main file ends early, and the Split here then throws.
-            var startPosition = sr.ReadLine().Split('|');
-            GameControl2.Instance.shotPosition = new Vector2(float.Parse(startPosition[0]), float.Parse(startPosition[1]));
+            // The shot position and ball count are required; a missing or malformed line throws
+            // InvalidDataException naming the file, the line and the text read.
+            var startLine = ReadRequiredLine(sr, GameProgressPath, 2, "shot position");
+            var startPosition = startLine.Split('|');
+            if (startPosition.Length < 2)
+                throw BadLine(GameProgressPath, 2, "shot position", startLine, "expected \"x|y\"");
+            GameControl2.Instance.shotPosition = new Vector2(
+                ParseFloatField(startPosition[0], GameProgressPath, 2, "shot position x"),
+                ParseFloatField(startPosition[1], GameProgressPath, 2, "shot position y"));
             // Only the ball count is saved, so every restored ball starts at the saved shot
             // position.
-            int n = int.Parse(sr.ReadLine());
+            int n = ParseIntField(ReadRequiredLine(sr, GameProgressPath, 3, "ball count"), GameProgressPath, 3, "ball count");
             for (; n > 0; n--)
             {
                 GameControl2.Instance.AddBall(GameControl2.Instance.shotPosition);
@@ -304,16 +341,25 @@
             // Trim removes the trailing newline, so an empty file gives a single empty entry,
             // which the check below skips.
             var lines = sr.ReadToEnd().Trim().Split('\n');
-            foreach (var item in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
+                var item = lines[i];
                 if (string.IsNullOrEmpty(item))
                     continue;
+                int lineNumber = i + 1;
                 var fields = item.Split('|');
+                if (fields.Length < 4)
+                    throw BadLine(GameProgressPath_Box, lineNumber, "box", item, "expected \"Y|X|maxHP|hp\"");
+                // All fields are parsed before anything changes, so a bad line adds no box.
+                int y = ParseIntField(fields[0], GameProgressPath_Box, lineNumber, "box Y");
+                int x = ParseIntField(fields[1], GameProgressPath_Box, lineNumber, "box X");
+                int maxHP = ParseIntField(fields[2], GameProgressPath_Box, lineNumber, "box maxHP");
+                int hp = ParseIntField(fields[3], GameProgressPath_Box, lineNumber, "box hp");
                 // Each line's Y is written into passRow just before AddBox, which receives only X
                 // and maxHP; the saved hp is applied afterwards and shown through RefreshUI.
-                GameControl2.Instance.passRow = int.Parse(fields[0]);
-                var box = GameControl2.Instance.AddBox(int.Parse(fields[1]), int.Parse(fields[2]));
-                box.hp = int.Parse(fields[3]);
+                GameControl2.Instance.passRow = y;
+                var box = GameControl2.Instance.AddBox(x, maxHP);
+                box.hp = hp;
                 box.RefreshUI();
             }
             sr.Close();
@@ -322,13 +368,22 @@
         {
             using StreamReader sr = File.OpenText(GameProgressPath_Prop);
             var lines = sr.ReadToEnd().Trim().Split('\n');
-            foreach (var item in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
+                var item = lines[i];
                 if (string.IsNullOrEmpty(item))
                     continue;
+                int lineNumber = i + 1;
                 var fields = item.Split('|');
-                GameControl2.Instance.passRow = int.Parse(fields[0]);
-                GameControl2.Instance.AddProp(int.Parse(fields[1]), (Prop.PropType)int.Parse(fields[2]));
+                if (fields.Length < 3)
+                    throw BadLine(GameProgressPath_Prop, lineNumber, "prop", item, "expected \"Y|X|type\"");
+                int y = ParseIntField(fields[0], GameProgressPath_Prop, lineNumber, "prop Y");
+                int x = ParseIntField(fields[1], GameProgressPath_Prop, lineNumber, "prop X");
+                int type = ParseIntField(fields[2], GameProgressPath_Prop, lineNumber, "prop type");
+                if (!Enum.IsDefined(typeof(Prop.PropType), (Prop.PropType)type))
+                    throw BadLine(GameProgressPath_Prop, lineNumber, "prop type", fields[2], "not a known prop type");
+                GameControl2.Instance.passRow = y;
+                GameControl2.Instance.AddProp(x, (Prop.PropType)type);
             }
             sr.Close();
         }
